The shopping card list window reacts to its view model and to history requests even when it is not on screen. If it has been created but not yet shown, or has already closed while its view model lives on, an enable change with the view model closed, or a history request, ends in an InvalidOperationException. Make the window respond only while it is actually open. If the view model finishes before the window appears, the dialog should close as soon as it has loaded, with the usual result. History requests outside that time should be ignored by this window.

The window wires everything up in its constructor: it subscribes to IsEnabledChanged and registers for NotificationMessage of object on the default messenger before anyone has shown it. Teardown is only half done, and late: the messenger registration goes away in OnUnloaded, and the IsEnabledChanged subscription is not dropped there at all. So the window listens for longer than it can act. Both of its reactions need a window that is really open, and nothing ties them to that period.

The first reaction is the enable change. When IsOpen is false the handler assigns DialogResult and then calls Close. WPF only allows DialogResult to be assigned while the window is running under ShowDialog; before that, or after the window has closed, the setter throws InvalidOperationException. The second reaction opens the history window with Owner set to this. WPF also refuses an owner that has never been shown or has already closed, again with InvalidOperationException.

Take a view model whose IsOpen is already false when it is handed in, with the window's IsEnabled probably bound to that state. Assigning DataContext can then turn IsEnabled from true to false inside the constructor. The present handler sees IsOpen false, assigns DialogResult on a window nobody has shown, and the constructor call fails with the exception. CustomerDetailView constructs this window directly from message content, so the failure would surface there. With the new lines the same change only sets _closePending; at Loaded the window finds IsOpen still false, assigns Successed and closes, so the caller gets an ordinary dialog result.

The other end is a view model that outlives the window. Suppose the dialog has closed and the view model's IsOpen goes to true and then back to false, with the binding still alive. The first change returns early, but the second reaches the DialogResult assignment on a closed window and throws. If OnWindowClosed removes the IsEnabledChanged subscription, neither change reaches the window. A history request sent after closing but before Unloaded has the same shape: WPF raises Unloaded separately from Closed, so the registration can briefly survive the window. Moving the unregistration to Closed shuts that gap, and Closed is the moment after which this window can no longer be an owner.

For the start of the period I choose Loaded. By then the window handle exists and ShowDialog is in progress, so both the owner assignment and the dialog result are legal. SourceInitialized comes a little earlier, but closing a window from inside its own creation is fragile, and I want the deferred close to run at a point where closing is safe. Catching InvalidOperationException around the two reactions is the other obvious route, but it would hide the finished state: a view model that ends before the window is shown would leave a dialog open with nothing to close it.

The deferred close has to check IsOpen again instead of trusting what was true earlier. Something may reopen the view model between construction and Loaded, and then the dialog should stay. Keeping the test inside CloseIfFinished gives both paths the same rule. I also don't want OnLoaded to close whenever IsOpen is false: today a window with no enable change stays open in that state, and a view model might set IsOpen later. Only a change that was actually held back triggers the check.

Order inside OnLoaded matters. The registration goes first and the pending close second, because closing raises Closed before control returns, and OnWindowClosed then removes the registration. The other way round, a window that had just closed would register itself again. OnWindowClosed also drops the Loaded subscription, so a window closed before Loaded arrives cannot start listening afterwards.

One visible consequence is that a history request sent before Loaded is not kept for later. Before the window is shown, such a request fails today anyway; in the short stretch between the handle existing and Loaded it could have worked, and now this window ignores it. I think that is acceptable, since the request probably comes from a user action in the open list, though the senders should be checked. EventArgs for the Closed handler needs the System namespace, and the header comment has to state the narrower listening period.

A test should construct the window on an STA thread with IsOpen false and an enable change before showing, then check that construction succeeds and ShowDialog returns Successed. A second should set IsOpen to true before Loaded and check that the dialog stays open. A third should close the window, toggle the view model and send the token straight away, expecting no exception and no history window. The normal case, where IsEnabled changes after Loaded with IsOpen false, should still close at once with Successed.

@@ -2,8 +2,11 @@
  * Code-behind for a modal shopping card list window bound to a PassProductExpiryViewModel. When
  * that view model's notification token arrives on the default messenger, it opens a
  * ShoppingCardHistoryView over itself, and that view runs its own search on load. It closes with
- * Successed as its dialog result when IsEnabled changes and IsOpen is false.
+ * Successed as its dialog result when IsEnabled changes and IsOpen is false. Both reactions
+ * are confined to the time between Loaded and Closed; an enable change that comes earlier is
+ * acted on at Loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,14 +23,18 @@
     {
         private PassProductExpiryViewModel _mViewModel;
 
+        // Set at Loaded, when the dialog result may be assigned.
+        private bool _isShown;
+
+        // An enable change arrived before Loaded and still has to be looked at.
+        private bool _closePending;
+
         internal ShoppingCardListView(PassProductExpiryViewModel viewModel)
         {
             InitializeComponent();
             Loaded += OnLoaded;
-            Unloaded += OnUnloaded;
+            Closed += OnWindowClosed;
             IsEnabledChanged += OnIsEnabledChanged;
-
-            Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessageRecieved);
 
             _mViewModel = viewModel;
             DataContext = this._mViewModel;
@@ -35,14 +42,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isShown = true;
+
+            // Register before a pending close, so that OnWindowClosed undoes it.
+            Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessageRecieved);
+
+            if (_closePending)
+            {
+                _closePending = false;
+                CloseIfFinished();
+            }
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        private void OnWindowClosed(object sender, EventArgs e)
         {
+            // The view model can outlive this window, so stop listening as soon as it closes.
+            Loaded -= OnLoaded;
+            IsEnabledChanged -= OnIsEnabledChanged;
             Messenger.Default.Unregister<NotificationMessage<object>>(this);
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isShown)
+            {
+                // DialogResult throws before ShowDialog, so leave the decision to OnLoaded.
+                _closePending = true;
+                return;
+            }
+            CloseIfFinished();
+        }
+
+        private void CloseIfFinished()
         {
             // Only a closed view model lets an enable change end the dialog.
             if (_mViewModel.IsOpen) return;
@@ -67,6 +98,7 @@
                 // Content that is not a ShoppingCardHistoryViewModel becomes null. ShowDialog
                 // keeps this list blocked until the history window closes.
                 Window window = new ShoppingCardHistoryView(((GenericMessage<object>)notification).Content as ShoppingCardHistoryViewModel);
+                // An owner must be an open window; messages only arrive between Loaded and Closed.
                 window.Owner = this;
                 window.ShowDialog();
             }
